Actors never change slot while their renderer counts as visible. Visibility includes cameras that are far away, so the change can stall indefinitely. The swap should also happen while visible when the main camera is farther than a set distance, or is looking well away from both spots. The existing behaviour must stay the default.

Today Update moves ACTOR to loc[timeIndex] only when `rend.isVisible` is false. Otherwise it holds ACTOR at loc[prevIndex]. Unity's isVisible is coarse. It is true if any camera's frustum, or a shadow pass, touches the renderer, even when the object is a speck at the far end of the view. The class already declares `safeSwapDistance` and `safeSwapAngle`, but nothing reads them. They seem meant for exactly this: rules that count a swap as safe even though the renderer is technically visible.

I want a swap while visible to be allowed when both points are out of sight from `Camera.main`. The two points are where ACTOR stands now and the target slot loc[timeIndex]. A point counts as out of sight if it lies farther than `safeSwapDistance` from the camera, or if the angle between the camera's forward and the direction to the point exceeds `safeSwapAngle`. I check both points rather than only ACTOR. Suppose only ACTOR were checked: a far prev slot could jump ACTOR to a near target, and the next frame would fail the check and send it back, so it would flicker every frame. With both points checked, once ACTOR sits at the target, both points are the same already-safe spot, so it stays put. It only falls back to prevIndex under the pre-existing rule, when the camera comes close again.

Each rule is off when its field is zero or below, and the whole check is skipped when both are off. That way current scenes, and tests that leave the fields at 0, behave as before. A missing main camera also means "not safe". Only the condition in Update changes, plus two new helper methods, the header comment and the visible-branch comment, which would otherwise be wrong.

Example: `safeSwapDistance` is 50, the camera is at the origin, ACTOR sits at prev 60 units away, and the target is 70 away. Today ACTOR stays at loc[prevIndex]. Afterwards it moves to loc[timeIndex]. If the target were 30 away instead, it stays at prev as before. A test should pin that zero values keep ACTOR at loc[prevIndex] while visible, and that the distance rule moves it.

@@ -1,7 +1,9 @@
 /*
  * Moves ACTOR between the loc slots as the clock's time of day changes. updateIndex maps timeofDay
  * to a current slot and a previous slot. Update uses the current slot while the first child's
- * renderer is not visible to any camera, and the previous slot while it is.
+ * renderer is not visible to any camera, and the previous slot while it is, unless both ACTOR and
+ * the current slot lie beyond safeSwapDistance from the main camera or outside safeSwapAngle of
+ * its view (each rule is off at zero or below).
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
     void Update()
     {
         updateIndex();
-        if (!rend.isVisible)
+        if (!rend.isVisible || safeToSwapWhileVisible())
         {
             // The move happens when the position or the rotation differs from the target.
             if (ACTOR.position != loc[timeIndex].position || ACTOR.rotation != loc[timeIndex].rotation)
@@ -39,7 +41,7 @@
         }
         else
         {
-            // While visible, ACTOR is put back at the previous slot; in the afternoon it sits at
+            // While visible and not safe to swap, ACTOR is put back at the previous slot; in the afternoon it sits at
             // loc[1] when seen and at loc[2] when not.
             if (ACTOR.position != loc[prevIndex].position || ACTOR.rotation != loc[prevIndex].rotation)
             {
@@ -47,6 +49,30 @@
                 ACTOR.rotation = loc[prevIndex].rotation;
             }
         }
+    }
+
+    bool safeToSwapWhileVisible()
+    {
+        if (safeSwapDistance <= 0f && safeSwapAngle <= 0f)
+        {
+            return false;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        return outOfSight(cam.transform, ACTOR.position) && outOfSight(cam.transform, loc[timeIndex].position);
+    }
+
+    bool outOfSight(Transform cam, Vector3 point)
+    {
+        Vector3 toPoint = point - cam.position;
+        if (safeSwapDistance > 0f && toPoint.magnitude > safeSwapDistance)
+        {
+            return true;
+        }
+        return safeSwapAngle > 0f && Vector3.Angle(cam.forward, toPoint) > safeSwapAngle;
     }
 
     /// <summary>
